On the Form 8941 screen, records in the two summary grids can only be worked by double-clicking a row or by using the Add, Edit and Delete buttons beside each grid. Someone who is entering data from the keyboard and has a row selected must tab away from the grid to reach them. In either grid, plain Insert should add a record, Enter should edit the selected one and Delete should delete it, exactly as the matching button does. Where a button is disabled or hidden, its key must do nothing. Enter will therefore no longer move down a row. Combinations with Ctrl, Shift or Alt keep their present meaning.

The constructor gives each summary grid a generated Add, Edit and Delete button, and the only event it hooks on the grids themselves in these places is `DoubleClick`. Nothing here listens for keys. A user who arrives in a grid with the keyboard can move between rows, but then has to leave the grid to act on the chosen one. On a screen that is mostly data entry, that is an awkward gap.

Take `dgvEinElrevanSummary` with one row selected and the user pressing Enter. Today the key falls through to the standard `DataGridView` behaviour, which moves the current cell down a row, so no edit dialog opens. With the new handler, `e.Modifiers` is `Keys.None` and `e.KeyCode` is `Keys.Enter`, so the button name becomes `cmdEdit` and that button is clicked. Its `Click` already runs `dgvEinElrevanSummary_DoubleClick`, so the user gets the same edit as with the mouse.

Now take the same key in `dgvCryFwdOverSummary`. The three names passed in are `cmdAddCryFwdOver`, `cmdEditCryFwdOver` and `cmdDeleteCryFwdOver`, so Enter resolves to `cmdEditCryFwdOver`, whose `Click` runs `dgvCryFwdOverSummary_DoubleClick`. The two grids differ only in those names. That is why I want one shared method holding the key mapping and two very small `KeyDown` handlers, instead of two copies of the same switch that could drift apart.

The obvious alternative is to call `cmdAdd_Click` and its siblings directly from the key handlers. I prefer to go through the buttons, because they already carry the state that says whether an action is allowed. The header comment notes that `IntializeControls` finds the carry-forward buttons by name, and the constructor enables, disables or hides parts of the screen by product type. A direct call would bypass that state, whereas checking `Enabled` and `Visible` on the button keeps the key and the mouse click on it under the same rule. It also means the handlers still receive the button as `sender`.

A disabled or hidden button should make its key do nothing at all, rather than hand the key back to the grid. For that reason I set `e.Handled` before I look at the button. This matters most for Delete: a `DataGridView` that allows user deletion removes the selected row from view by itself, which would leave the screen disagreeing with the stored records. Whether these grids allow that depends on designer settings I still have to check, but marking the key as handled makes the answer irrelevant for plain Delete.

Modifiers need a deliberate decision. Ctrl+Insert is a standard copy shortcut, and Ctrl+Enter and Shift+Delete are also combinations that users may press for other reasons. The method returns at once when `e.Modifiers` is anything other than `Keys.None`, without touching `e.Handled`. Shift+Delete therefore reaches the grid just as it does now and never clicks `cmdDelete`. Every other unmodified key, such as the arrows or Tab, takes the `default` branch and also returns with `e.Handled` untouched, so navigation stays as it is.

The selection rule needs no second copy. The comment on the Edit button says that editing needs exactly one selected row, and because Enter clicks that same button, the rule applies to the key as well. With two rows selected, Enter does nothing, just as a click on Edit does nothing. Deleting should likewise go through whatever checks and confirmation the Delete handlers already make, since the key adds no separate path to the data. That comment speaks of both ways of editing, which becomes wrong once there is a third, so it has to be reworded.

The one visible loss is that Enter no longer steps down a row in these two grids. I think that is acceptable, because the Down arrow does the same job and Enter is the natural key for opening a record. Insert and Delete have no comparable everyday use in a summary list.

For wiring, each `KeyDown` hook sits next to the `DoubleClick` hook of the same grid. The EIN grid's hook comes after the creation of that grid's own buttons and the carry-forward grid's hook comes partway through it, but the constructor has added both sets by the time a key arrives, so the lookup by name in `pnlF8941HealthInsur.Controls` finds them. The button names do not change, which matters because an existing test opens this screen and looks up `cmdAddCryFwdOver` by name to assert that it is enabled. The header comment gains a sentence on the keys, since it already summarises how the handlers work.

Tests should pin down the mapping for both grids: unmodified Insert, Enter and Delete each click the right button, and `e.Handled` ends up true. A second case should disable `cmdDelete`, press Delete and confirm that no click follows while the key is still handled. A third should press Shift+Delete and check that `e.Handled` stays false and nothing is clicked. The dialogs are modal, so such tests probably need an empty selection or a substitute `Click` handler to avoid blocking.

@@ -4,7 +4,8 @@
  * button sets, one beside each summary grid. It then enables, disables or hides parts of the
  * screen according to BraneNo.gstrProductFormType, loads stored values, fills both grids and wires
  * the event handlers. The Add, Edit and Delete handlers for the EIN grid each open a dialog or
- * delete a row, recalculate when needed and then reload the grid. The order matters:
+ * delete a row, recalculate when needed and then reload the grid. In both grids the Insert, Enter
+ * and Delete keys click the matching Add, Edit or Delete button. The order matters:
  * IntializeControls finds the carry-forward buttons by name, so the constructor must create them
  * before calling it.
  */
@@ -240,8 +241,8 @@
             pnlF8941HealthInsur.Controls.Add(cmdAddButtonTmp);
 
             Infragistics.Win.Misc.UltraButton cmdEditButtonTmp = objJALVOTIXFedContextMenu.GenerateEditButton();
-            // Edit shares the grid's double-click handler, so both ways of editing need exactly
-            // one selected row.
+            // Edit shares the grid's double-click handler, and the Enter key clicks this button,
+            // so all three ways of editing need exactly one selected row.
             cmdEditButtonTmp.Click += new System.EventHandler(this.dgvEinElrevanSummary_DoubleClick);
             cmdEditButtonTmp.Name = "cmdEdit";
             cmdEditButtonTmp.TabIndex = dgvEinElrevanSummary.TabIndex + 2;
@@ -285,6 +286,7 @@
             // The carry-forward grid's double-click is hooked here, before the grids are loaded.
             // The EIN grid's double-click is hooked only after loading.
             dgvCryFwdOverSummary.DoubleClick += new System.EventHandler(this.dgvCryFwdOverSummary_DoubleClick);
+            dgvCryFwdOverSummary.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvCryFwdOverSummary_KeyDown);
             cmdEditButtonTmp.Name = "cmdEditCryFwdOver";
             cmdEditButtonTmp.TabIndex = dgvCryFwdOverSummary.TabIndex + 2;
             pnlF8941HealthInsur.Controls.Add(cmdEditButtonTmp);
@@ -326,6 +328,7 @@
             // The EIN grid's double-click, like the change handlers below, is attached only after
             // the stored values and both grids are loaded.
             dgvEinElrevanSummary.DoubleClick += new System.EventHandler(this.dgvEinElrevanSummary_DoubleClick);
+            dgvEinElrevanSummary.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvEinElrevanSummary_KeyDown);
 
             // Clicking empty space on the form or on the panel runs SetPageFocus.
             this.Click += new System.EventHandler(this.SetPageFocus);
@@ -645,6 +648,60 @@
             }
 
         }
+
+        /// <summary>
+        /// Insert, Enter and Delete in the EIN grid click the buttons beside that grid.
+        /// </summary>
+        private void dgvEinElrevanSummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            ClickSummaryButtonForKey(e, "cmdAdd", "cmdEdit", "cmdDelete");
+        }
+
+        /// <summary>
+        /// Insert, Enter and Delete in the carry-forward/over grid click the buttons beside that
+        /// grid.
+        /// </summary>
+        private void dgvCryFwdOverSummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            ClickSummaryButtonForKey(e, "cmdAddCryFwdOver", "cmdEditCryFwdOver", "cmdDeleteCryFwdOver");
+        }
+
+        /// <summary>
+        /// Clicks the button that matches the pressed key. Any other key is left to the grid.
+        /// </summary>
+        private void ClickSummaryButtonForKey(KeyEventArgs e, string strAddName, string strEditName, string strDeleteName)
+        {
+            // Combinations with Ctrl, Shift or Alt keep their usual meaning in the grid.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            string strButtonName;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    strButtonName = strAddName;
+                    break;
+                case Keys.Enter:
+                    strButtonName = strEditName;
+                    break;
+                case Keys.Delete:
+                    strButtonName = strDeleteName;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when the button is unavailable, so the grid never moves or removes a
+            // row by itself for these keys.
+            e.Handled = true;
+            Infragistics.Win.Misc.UltraButton cmdTarget = (Infragistics.Win.Misc.UltraButton)pnlF8941HealthInsur.Controls[strButtonName];
+            if (cmdTarget.Enabled && cmdTarget.Visible)
+            {
+                cmdTarget.PerformClick();
+            }
+        }
         #endregion
     }
 }
